An airship part only places itself once, when the client starts. If the server later changes the part's airship, its container name or its model rotation, the synced fields update on every client but nothing moves: the part stays under its old parent and the model keeps its old turn. Clients then show a layout that differs from the server's. Later changes should be applied when they arrive. Setting the rotation again must not add to the turn already applied. Going back to a zero rotation must restore the model's original orientation.

Right now OnStartClient does all the placement work. If airshipNetId is not empty, it looks up the airship with ClientScene.FindLocalObject, finds the child named containerName and calls SetParent. If modelRotation is not zero, it finds the "Model" child and calls Rotate with Space.Self. OnDeserialize handles two cases. The initial-state branch runs before OnStartClient, so its values are picked up there. The delta branch reads the dirty mask and overwrites whichever of the four fields changed, and does nothing else.

So the placement fields only count once. A delta that changes airshipNetId or containerName after spawn leaves the transform where it was. A delta that changes modelRotation leaves the model at its old angle. In both cases the field shows one thing and the scene shows another.

The rotation has a second flaw that gets in the way of simply calling the same code again. Rotate with Space.Self means localRotation = localRotation * Quaternion.Euler(eulers), which is relative to whatever rotation the model has now. Take modelRotation of (0, 90, 0). Applying it once gives a 90 degree turn. Applying it a second time would give 180. A later delta to (0, 45, 0) would stack another 45 on top instead of ending at 45. A delta back to zero would be skipped completely by the zero check, so the model would keep its turn.

My plan is to move the two placement steps into their own private methods, ApplyAirshipParent and ApplyModelRotation. OnStartClient calls both. The delta branch of OnDeserialize calls them again when the matching bits are set. Bits 1 and 2 both affect the parent, so I test dirtyBits & 3 and reparent once, after all fields in the delta have been read. That way a delta that changes both the id and the container name ends up under the new container of the new airship, never under the new container name on the old airship. Bit 4 triggers the rotation. Bit 8 only affects noDeconstruction, which is a gameplay flag and not part of placement, so it triggers nothing.

To make the rotation absolute, I store the Model's localRotation the first time a rotation is applied, in a private modelBaseRotation with a modelBaseCaptured flag. From then on I set localRotation to modelBaseRotation * Quaternion.Euler(modelRotation). The first application is identical to what Rotate(modelRotation, Space.Self) does today, because that is exactly how Rotate is defined. With (0, 90, 0), the model still ends up 90 degrees about its own up axis at start. Later applications are idempotent. A delta to (0, 45, 0) gives base times 45 degrees, and a delta to zero gives back the base rotation. I also considered undoing the previous euler before applying the new one, but that needs the old value. By the time the delta branch has written the field, the old value is gone, and Euler round trips can drift. Keeping the base quaternion is simpler and exact.

The zero check keeps its old behaviour at start. If nothing has been captured and modelRotation is zero, ApplyModelRotation returns without calling Find("Model"), just as OnStartClient does now. Parts without a Model child and without a rotation still do not need one. Once a base has been captured, a zero value no longer returns early, because restoring the base is exactly the result we want in that case.

ApplyAirshipParent keeps the current rules word for word. An empty id keeps the current parent. The lookup and SetParent call are unchanged, so the world position and rotation are still kept across reparenting. I am deliberately not adding fallback behaviour for an airship that cannot be found. That is a separate question, and the behaviour at start stays as it is today.

Other parts of the program are unaffected. The builder in AirshipStructure still assigns through NetworkairshipNetId, NetworkcontainerName, NetworkmodelRotation and NetworknoDeconstruction. The build and deconstruction code still reads noDeconstruction, recipe and buildLogItem, none of which change. The wire format is also untouched. OnSerialize is not modified, and OnDeserialize reads the same fields in the same order. The new work happens only after the reads, so nothing is misaligned. The new fields are private and not SyncVars, so nothing new goes on the wire and no dirty bit is used. The header comment says placement happens on client start only, so I update it to say it also happens when a later delta changes the values.

One edge case I want to record: on a host, the server's own instance does not deserialize its own deltas. Its transform is presumably set up directly by the server-side builder, so calling the helpers only from the delta branch does not double-apply anything there. Initial state also does not trigger them, because OnStartClient runs right after it and already covers it.

A test should spawn a part with modelRotation (0, 90, 0) and check a 90 degree local turn. It should then deliver a delta with bit 4 and (0, 45, 0) and expect 45, not 135. Another delta back to zero should restore the original local rotation. A delta carrying bits 1 and 2 together should leave the part under the named container of the new airship. A delta carrying only bit 8 should leave both parent and rotation as they were.

@@ -3,8 +3,9 @@
  * owning airship's network id, the name of the child transform to sit under, a model rotation and
  * a no-deconstruction flag. The Network* setters write through SetSyncVar with dirty bits 1, 2, 4
  * and 8. OnSerialize uses those bits to send all fields or only the changed ones, and
- * OnDeserialize reads them back in the same order. On client start, the received values reparent
- * the part under the airship's container and rotate its "Model" child.
+ * OnDeserialize reads them back in the same order. On client start, and again whenever a later
+ * delta changes them, the received values reparent the part under the airship's container and set
+ * its "Model" child's rotation.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,28 +16,53 @@
     {
         public override void OnStartClient()
         {
-            // An empty id means the part has no airship, so it keeps its current parent.
-            if (!this.airshipNetId.IsEmpty())
-            {
-                // Maps the synced id to this client's local instance of the airship.
-                GameObject airship = ClientScene.FindLocalObject(this.airshipNetId);
-                Transform container = airship.transform.Find(this.containerName);
-                // SetParent without a second argument keeps the part's world position and rotation
-                // while changing its parent.
-                base.transform.SetParent(container);
-            }
-            // A zero vector means no extra turn, so the Model lookup is skipped.
-            if (this.modelRotation != Vector3.zero)
-            {
-                Transform model = base.transform.Find("Model");
-                // The vector is Euler angles in degrees about the Model's own axes, applied on top
-                // of its current rotation.
-                model.Rotate(this.modelRotation, Space.Self);
-            }
+            this.ApplyAirshipParent();
+            this.ApplyModelRotation();
         }
 
         private void UNetVersion()
         {
+        }
+
+        /// <summary>
+        /// Moves the part under the named child of its airship. An empty id means the part has no
+        /// airship, so it keeps its current parent.
+        /// </summary>
+        private void ApplyAirshipParent()
+        {
+            if (this.airshipNetId.IsEmpty())
+            {
+                return;
+            }
+            // Maps the synced id to this client's local instance of the airship.
+            GameObject airship = ClientScene.FindLocalObject(this.airshipNetId);
+            Transform container = airship.transform.Find(this.containerName);
+            // SetParent without a second argument keeps the part's world position and rotation
+            // while changing its parent.
+            base.transform.SetParent(container);
+        }
+
+        /// <summary>
+        /// Sets the "Model" child to its original local rotation turned by modelRotation, so that
+        /// applying the same value again does not add to the turn.
+        /// </summary>
+        private void ApplyModelRotation()
+        {
+            // A zero vector on a model that was never turned means no extra turn, so the Model
+            // lookup is skipped.
+            if (!this.modelBaseCaptured && this.modelRotation == Vector3.zero)
+            {
+                return;
+            }
+            Transform model = base.transform.Find("Model");
+            if (!this.modelBaseCaptured)
+            {
+                this.modelBaseRotation = model.localRotation;
+                this.modelBaseCaptured = true;
+            }
+            // The vector is Euler angles in degrees about the Model's own axes, applied on top
+            // of its original rotation, as Rotate with Space.Self would.
+            model.localRotation = this.modelBaseRotation * Quaternion.Euler(this.modelRotation);
         }
 
         public NetworkInstanceId NetworkairshipNetId
@@ -184,6 +210,16 @@
                 {
                     this.noDeconstruction = reader.ReadBoolean();
                 }
+                // Deltas arrive after OnStartClient, so placement is applied again once all
+                // changed fields have been read.
+                if ((dirtyBits & 3) != 0)
+                {
+                    this.ApplyAirshipParent();
+                }
+                if ((dirtyBits & 4) != 0)
+                {
+                    this.ApplyModelRotation();
+                }
             }
         }
         [SyncVar]
@@ -202,6 +238,13 @@
         /// Not a SyncVar, so OnSerialize never sends it.
         /// </summary>
         public Recipe recipe;
+
+        /// <summary>
+        /// The Model child's local rotation before modelRotation was first applied on this client.
+        /// </summary>
+        private Quaternion modelBaseRotation;
+
+        private bool modelBaseCaptured = false;
 
         [HideInInspector]
         public AirshipStructure.BuildLog buildLogItem;
